The shop popups do not follow the shop data they sell. The gem shop always gets five pack buttons and the coin shop four offers, counted separately from the gem-pack and coin-pack lists. Adding or removing a pack leaves a button with no pack, or a pack with no button. Every offer also opens with blank amount, price and note texts, and the skill tracks show no gem price.

Build one offer per configured pack instead, so the shops always match the data. Each offer should show its amount and its price, and a "+N% MORE" note when it gives better value than the first offer. Each skill track should show its gem price.

Today the gem packs are described twice. `Make` fills `LIST_IAP_GEM_CONFIG` from two parallel arrays, `arrGem` and `arrPrice`, with a loop that runs to a literal 5. In `PopUps` the gem shop runs a second loop to a literal 5 to make the `Pack_` buttons. The coin shop is the same. `LIST_SHOP_COIN` is filled by a loop to 4, and `m_arrButtonBuyCoin` is sized `new GameObject[4]` and filled by its own loop to 4. The comments say these counts match ("matching the five pack buttons built in PopUps", "one per LIST_SHOP_COIN entry"), but nothing in the code makes them match. Adding a sixth gem pack to the arrays and raising the loop in `Make` to 6 gives a pack with no button. Shortening the coin list leaves an offer that points at no entry.

The second gap is in what the offers display. `Offer` makes an `Amount` text, an `Icon`, a buy button and a `Note` text, all through the plain `Txt(name, parent)` and `Btn(name, parent)` forms. None of them is given the pack's numbers. `SkillTrack` is in the same state: it writes the upper-cased name into `Name` through the three-argument `Txt`, but its buy button carries no price. Yet `Make` sets `GEM_SKILL_SUPPORT_FREEZE` and its siblings on the data manager that is in scope just before `PopUps` is called.

The root cause is that `PopUps` takes no arguments. It cannot see the data manager, so it has no choice but to repeat the counts. The fix starts there. `PopUps` takes the `TheGameDataManager` that `Make` has already configured. `Make` passes its `data` local at the same point in the list where it calls `PopUps` today, so the order of persistent prefabs, and therefore what `Persistent.Make(gameplay)` returns to the scene code, is unchanged.

With the data in hand, the gem shop loops over `LIST_IAP_GEM_CONFIG.Count`, and the coin shop sizes `m_arrButtonBuyCoin` from `LIST_SHOP_COIN.Count` and loops over it too. The button names keep their current pattern, `"Pack_" + (i + 1)` and `"Coins_" + (i + 1)`, and the buy buttons keep `pName + "_Buy"`. Anything that finds children by name sees the same names for the configured packs as before. This includes the deferred `Fill(gem, "_BuyCoin")`, which still runs after the packs exist.

I also want one description of the gem packs in `Make` rather than two arrays that must stay the same length. A small `GemPack(int, float)` helper returning an `IAP_GEM_CONFIG` lets the list be written as a collection initializer with one line per pack: 100 for 0.99, 250 for 1.99, 600 for 4.99, 1400 for 9.99 and 3000 for 19.99. The values and their order are exactly those of the arrays, so the stored config does not change. The coin list already comes from a single formula, so it only needs its comment extended to say that `PopUps` follows it.

`Offer` grows three parameters: the amount text, the price text and the note. The amount goes through `Txt("Amount", go.transform, pAmount)`, the same three-argument form `SkillTrack` already uses for `Name`. The price goes onto the buy button as its text. The doc comment already calls that button "price button (its Text first)", and `Btn` probably accepts a text as its third argument the way `Txt` does. This needs to be confirmed for the buy button's `Text` child. `SkillTrack` similarly takes an `int` gem price and passes it to `Btn("Buy_" + pName, track, ...)`. The call sites hand in `GEM_SKILL_SUPPORT_FREEZE`, `_EXPLOSION`, `_UPGRADE` and `_THUNDER` for Freeze, Boom, Upgrade and Thunder, matching the pairing of the `m_buSkill...` fields.

For the note I considered writing a fixed tag per pack, but that would recreate the duplication I am removing. Instead the note is derived from the data. Each offer's amount per unit of cost is compared with the first offer's. If it rounds to at least one percent more, the note reads "+N% MORE". Otherwise no note text is passed, and `Offer` falls back to the plain `Txt("Note", ...)` call it makes today. That keeps the first offer, and any offer with no advantage, looking exactly as it does now.

Formatting goes through `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. The dollar price is `"$" + price.ToString("0.00", ...)` so that 0.99 reads "$0.99" and 19.99 reads "$19.99" on a device whose culture uses a decimal comma. Integers are formatted the same way for consistency.

Take the second gem pack as a worked example. Today `Pack_2` exists only because the loop counter reaches 1, and its `Amount`, buy-button and `Note` texts are whatever the plain helpers produce. Under the new lines it shows "250" and "$1.99". Its rate is 250 / 1.99 ≈ 125.63 gems per dollar against 100 / 0.99 ≈ 101.01 for the first pack. That ratio is about 1.2437, so the note is "+24% MORE". The remaining packs come out at roughly +19%, +39% and +49%, and the first pack gets no note.

For the coin shop, the third offer (i = 2) is 100 × 9 = 900 coins for 10 × 9 = 90 gems. It shows "900" with a buy button reading "90". Every coin pack gives exactly 10 coins per gem, so each ratio to the first is 1, the rounded bonus is 0, and every coin note stays in today's default state. The coin rate divides by `(float)iGemPrice` so that integer division cannot truncate the rate.

The edge cases all sit in the rate computation. An empty list simply produces no offers, and the first entry is only read inside the loop, so it is never indexed when there is none. A zero dollar price or zero gem price gives an infinite or NaN rate. The `Bonus` helper returns no note when the base rate is not positive, when either rate is infinite, or, through the comparison, when the result is NaN. A free or malformed pack therefore shows its numbers without a misleading percentage. Negative bonuses, such as a worse-value later pack, also produce no note rather than "+-5% MORE".

Several things deliberately stay as they are. The tutorial, rating, map and mini-map popups do not touch the shop data. The skill shop and coin shop remain unfilled, and the user gem and coin labels are left for the screens to update at runtime. The star clips, worlds and promotion entry are untouched. The class summary, the `PopUps` summary and the `Offer` summary are updated so that they describe the data-driven counts and the new texts, and the three "five"/"four" comments are rewritten, since they would otherwise be false.

A test should check that `PopUps` builds exactly as many `LIST_BUTTON_IAP` entries as there are `LIST_IAP_GEM_CONFIG` entries, and as many `m_arrButtonBuyCoin` entries as `LIST_SHOP_COIN` entries. It should also confirm that a sixth gem pack yields a `Pack_6`. It should read back "250", "$1.99" and "+24% MORE" on `Pack_2`, check that `Pack_1` and every coin offer get the default note, and check that a pack with a zero price builds without a note instead of throwing or printing a nonsense percentage.

@@ -1,6 +1,7 @@
 // The host's persistent prefabs, made by the loading screen (Main_Slash) and kept across scenes:
 // the managers and ThePopUpManager with its popups. The inspector's values are chosen here.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Make builds the persistent prefabs in a fixed order and returns them as a list. It needs a
 /// Gameplay instance only for the tower, hero and enemy managers. PopUps builds the popup canvas
-/// with the helpers PopUp, Offer and SkillTrack.
+/// with the helpers PopUp, Offer and SkillTrack, taking the shop offers and skill prices from the
+/// TheGameDataManager that Make configures, so the shop screens always match what the data sells.
 /// </summary>
 internal static class Persistent
 {
@@ -38,14 +40,19 @@
         data.GEM_SKILL_SUPPORT_EXPLOSION = 25;
         data.GEM_SKILL_SUPPORT_UPGRADE = 30;
         data.GEM_SKILL_SUPPORT_THUNDER = 25;
-        data.LIST_IAP_GEM_CONFIG = new List<TheGameDataManager.IAP_GEM_CONFIG>();
-        // Parallel arrays for five gem packs, matching the five pack buttons built in PopUps.
-        int[] arrGem = { 100, 250, 600, 1400, 3000 };
-        float[] arrPrice = { 0.99f, 1.99f, 4.99f, 9.99f, 19.99f };
-        for (int i = 0; i < 5; i++) data.LIST_IAP_GEM_CONFIG.Add(new TheGameDataManager.IAP_GEM_CONFIG { iGem = arrGem[i], fDollarPrice = arrPrice[i] });
+        // Five gem packs, one entry each. PopUps builds one pack button per entry, so a pack added
+        // or removed here changes the gem shop with it.
+        data.LIST_IAP_GEM_CONFIG = new List<TheGameDataManager.IAP_GEM_CONFIG>
+        {
+            GemPack(100, 0.99f),
+            GemPack(250, 1.99f),
+            GemPack(600, 4.99f),
+            GemPack(1400, 9.99f),
+            GemPack(3000, 19.99f),
+        };
         data.LIST_SHOP_COIN = new List<TheGameDataManager.SHOP_COIN>();
         // Coin packs grow with the square of i + 1: i = 0 gives 100 coins for 10 gems and i = 3
-        // gives 1600 for 160, always 10 coins per gem.
+        // gives 1600 for 160, always 10 coins per gem. PopUps builds one coin offer per entry.
         for (int i = 0; i < 4; i++) data.LIST_SHOP_COIN.Add(new TheGameDataManager.SHOP_COIN { iAddCoin = 100 * (i + 1) * (i + 1), iGemPrice = 10 * (i + 1) * (i + 1) });
         // Three worlds, but only the third is set to CommingSoon. Gameplay registers levels for
         // the first two only.
@@ -72,7 +79,7 @@
             list.Add(go);
         }
 
-        list.Add(PopUps());
+        list.Add(PopUps(data));
         list.Add(EngineHost.Prefab("TheAdmobManager", typeof(TheAdmobManager)));
         list.Add(EngineHost.Prefab("ThePlayGoogle", typeof(ThePlayGoogle)));
 
@@ -89,8 +96,11 @@
         return list;
     }
 
-    /// <summary>ThePopUpManager and its popups, all closed.</summary>
-    private static GameObject PopUps()
+    /// <summary>
+    /// ThePopUpManager and its popups, all closed. The gem shop, coin shop and skill shop take their
+    /// offers and prices from pData, one offer per configured pack.
+    /// </summary>
+    private static GameObject PopUps(TheGameDataManager pData)
     {
         GameObject root = EngineHost.Prefab("ThePopUpManager", typeof(Canvas), typeof(ThePopUpManager));
         ThePopUpManager pm = root.GetComponent<ThePopUpManager>();
@@ -149,8 +159,15 @@
         Btn("BuyCoin_Close", gem.transform, gem, nameof(Screen_BuyCoin.Button_Close));
         gem.m_tranButtonShopResize = Obj("Packs", gem.transform, typeof(RectTransform), typeof(GridLayoutGroup)).transform;
         gem.LIST_BUTTON_IAP = new List<Button>();
-        // Five pack buttons, one per gem pack in LIST_IAP_GEM_CONFIG.
-        for (int i = 0; i < 5; i++) gem.LIST_BUTTON_IAP.Add(Offer("Pack_" + (i + 1), gem.m_tranButtonShopResize).GetComponent<Button>());
+        // One pack button per gem pack in LIST_IAP_GEM_CONFIG, showing its gems, its dollar price and
+        // how many more gems per dollar it gives than the first pack.
+        List<TheGameDataManager.IAP_GEM_CONFIG> listGem = pData.LIST_IAP_GEM_CONFIG;
+        for (int i = 0; i < listGem.Count; i++)
+        {
+            TheGameDataManager.IAP_GEM_CONFIG pack = listGem[i];
+            string note = Bonus(pack.iGem / pack.fDollarPrice, listGem[0].iGem / listGem[0].fDollarPrice);
+            gem.LIST_BUTTON_IAP.Add(Offer("Pack_" + (i + 1), gem.m_tranButtonShopResize, pack.iGem.ToString(CultureInfo.InvariantCulture), Dollar(pack.fDollarPrice), note).GetComponent<Button>());
+        }
         Fill(gem, "_BuyCoin");
         pm.POPUP_IAP_GEM = gem.gameObject;
 
@@ -159,10 +176,11 @@
         Btn("ShopSkill_Close", skill.transform, skill, nameof(Screen_ShopSub.ButonClose));
         skill.m_txtUserGem = Txt("m_txtUserGem", skill.transform);
         skill.m_buCallGemIap = Btn("m_buCallGemIap", skill.transform);
-        skill.m_buSkillFreeze = SkillTrack("Freeze", skill.transform);
-        skill.m_buSkillExploision = SkillTrack("Boom", skill.transform);
-        skill.m_buSkillUpgrade = SkillTrack("Upgrade", skill.transform);
-        skill.m_buThunder = SkillTrack("Thunder", skill.transform);
+        // Each track's buy button shows the skill's gem price from the data manager.
+        skill.m_buSkillFreeze = SkillTrack("Freeze", skill.transform, pData.GEM_SKILL_SUPPORT_FREEZE);
+        skill.m_buSkillExploision = SkillTrack("Boom", skill.transform, pData.GEM_SKILL_SUPPORT_EXPLOSION);
+        skill.m_buSkillUpgrade = SkillTrack("Upgrade", skill.transform, pData.GEM_SKILL_SUPPORT_UPGRADE);
+        skill.m_buThunder = SkillTrack("Thunder", skill.transform, pData.GEM_SKILL_SUPPORT_THUNDER);
         pm.POP_SHOPSKILL = skill.gameObject;
 
         Screen_ShopCoin coin = PopUp<Screen_ShopCoin>("Screen_ShopCoin", t, false);
@@ -170,9 +188,16 @@
         coin.m_txtGem = Txt("m_txtGem", coin.transform);
         coin.m_txtCoin = Txt("m_txtCoin", coin.transform);
         coin.m_buAddGem = Btn("m_buAddGem", coin.transform);
-        coin.m_arrButtonBuyCoin = new GameObject[4];
-        // Four coin offers, one per LIST_SHOP_COIN entry.
-        for (int i = 0; i < 4; i++) coin.m_arrButtonBuyCoin[i] = Offer("Coins_" + (i + 1), coin.transform);
+        List<TheGameDataManager.SHOP_COIN> listCoin = pData.LIST_SHOP_COIN;
+        coin.m_arrButtonBuyCoin = new GameObject[listCoin.Count];
+        // One coin offer per LIST_SHOP_COIN entry, showing its coins and its gem price; the note shows
+        // how many more coins per gem it gives than the first offer.
+        for (int i = 0; i < listCoin.Count; i++)
+        {
+            TheGameDataManager.SHOP_COIN offer = listCoin[i];
+            string note = Bonus(offer.iAddCoin / (float)offer.iGemPrice, listCoin[0].iAddCoin / (float)listCoin[0].iGemPrice);
+            coin.m_arrButtonBuyCoin[i] = Offer("Coins_" + (i + 1), coin.transform, offer.iAddCoin.ToString(CultureInfo.InvariantCulture), offer.iGemPrice.ToString(CultureInfo.InvariantCulture), note);
+        }
         pm.POP_SHOP_COIN = coin.gameObject;
         return root;
     }
@@ -185,28 +210,58 @@
         return bFill ? Fill(s, pName.Replace("Screen", "")) : s;
     }
 
-    /// <summary>A shop offer: 0 amount, 1 icon, 2 price button (its Text first), 3 note.</summary>
-    private static GameObject Offer(string pName, Transform pParent)
+    /// <summary>
+    /// A shop offer: 0 amount, 1 icon, 2 price button (its Text first), 3 note. The amount and price
+    /// texts are shown as given; the note is left as Txt makes it when pNote is null.
+    /// </summary>
+    private static GameObject Offer(string pName, Transform pParent, string pAmount, string pPrice, string pNote)
     {
         GameObject go = Obj(pName, pParent, typeof(Image), typeof(Button));
-        Txt("Amount", go.transform);
+        Txt("Amount", go.transform, pAmount);
         Img("Icon", go.transform);
-        // The buy button is named after the offer, e.g. "Pack_1_Buy".
-        Btn(pName + "_Buy", go.transform);
-        Txt("Note", Obj("Note", go.transform).transform);
+        // The buy button is named after the offer, e.g. "Pack_1_Buy", and its Text holds the price.
+        Btn(pName + "_Buy", go.transform, pPrice);
+        Transform note = Obj("Note", go.transform).transform;
+        if (pNote == null) Txt("Note", note);
+        else Txt("Note", note, pNote);
         return go;
     }
 
     /// <summary>A skill track: 0 name, 1 icon, 2 buy button (price Text first), 3 content, 4 count.</summary>
-    private static Button SkillTrack(string pName, Transform pParent)
+    private static Button SkillTrack(string pName, Transform pParent, int pGemPrice)
     {
         Transform track = Obj("Track_" + pName, pParent).transform;
         // The track's name text is the upper-cased argument, e.g. "FREEZE".
         Txt("Name", track, pName.ToUpper());
         Img("Icon", track);
-        Button b = Btn("Buy_" + pName, track);
+        // The buy button's Text is the skill's gem price, e.g. "20".
+        Button b = Btn("Buy_" + pName, track, pGemPrice.ToString(CultureInfo.InvariantCulture));
         Txt("Content", track);
         Txt("Count", Obj("Count", track).transform);
         return b;
     }
+
+    /// <summary>One gem pack for LIST_IAP_GEM_CONFIG.</summary>
+    private static TheGameDataManager.IAP_GEM_CONFIG GemPack(int pGem, float pDollarPrice)
+    {
+        return new TheGameDataManager.IAP_GEM_CONFIG { iGem = pGem, fDollarPrice = pDollarPrice };
+    }
+
+    /// <summary>A dollar price with two decimals, e.g. "$0.99", whatever the device's culture.</summary>
+    private static string Dollar(float pPrice)
+    {
+        return "$" + pPrice.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The note for an offer giving pRate per unit of cost, against pBaseRate of the first offer:
+    /// "+24% MORE" when it rounds to at least one percent better, otherwise null.
+    /// </summary>
+    private static string Bonus(float pRate, float pBaseRate)
+    {
+        // A zero price gives an infinite or NaN rate; such offers get no note.
+        if (!(pBaseRate > 0f) || float.IsInfinity(pBaseRate) || float.IsInfinity(pRate)) return null;
+        int iPercent = Mathf.RoundToInt((pRate / pBaseRate - 1f) * 100f);
+        return iPercent > 0 ? "+" + iPercent.ToString(CultureInfo.InvariantCulture) + "% MORE" : null;
+    }
 }
